When the voice server executable fails during startup (missing model, bad environment, port in use), StartServer does not notice. It keeps waiting the full startup timeout of 100000 ms before throwing a TimeoutException, and that exception says nothing about the real cause. The process even has exit notifications turned on, but nothing listens for them.

StartServer should fail as soon as the child exits before it reports readiness. It should throw an error that carries the exit code, and the exit should be logged. This gives the user quick, accurate feedback instead of a long hang.

Right now StartServer launches voicover.exe with both output streams redirected. It completes a TaskCompletionSource<bool> when either stream prints "Application startup complete". Then it races that task against Task.Delay(100000). If the delay wins, it throws a TimeoutException. The Process is created with EnableRaisingEvents = true, but no Exited handler is attached. Whether the child is alive therefore plays no part in the wait.

The result is that a crash during startup looks exactly like a slow start. Suppose the executable prints a traceback to stderr and exits with code 1 within a second. The [ERROR] and [OUT] lines reach the log, but the awaiting caller stays suspended for the rest of the 100000 ms. It then gets a TimeoutException with the message about not starting in time. The exit code is never read, and the exception points at the wrong problem.

The fix I want uses the mechanism the code already prepared. I will attach an Exited handler, which only fires because EnableRaisingEvents is on. The handler completes a second TaskCompletionSource with the exit code, and that task joins the WhenAny race. I considered polling HasExited in a loop, or calling WaitForExit with the timeout on a background task. Both add threads or timing granularity that the event already avoids. The event also suits the existing structure: the startup line is already signalled from handlers through TrySetResult, so exit can be signalled the same way.

Reading ExitCode inside the handler needs care. StopServer disposes the tracked process and sets _voiceServer to null. If that happens while the Exited event is still being dispatched, ExitCode on the disposed object can throw InvalidOperationException. I will catch that case and report -1, so the handler never throws on a thread-pool thread. The handler uses its sender instead of the _voiceServer field, because the field may already be null or replaced by then. It logs an [EXIT] line next to the existing [OUT] and [ERROR] lines, so the log shows why the start ended.

After the await there are three outcomes. If the startup task wins, behaviour is unchanged: "Сервер готов к работе!" is logged and the method returns. If the exit task wins, the method throws InvalidOperationException with the exit code in the message. If the delay wins, the existing TimeoutException is thrown with its text untouched. When more than one task is already complete by the time WhenAny looks at them, it returns the first completed one in argument order. That is serverStarted, so a server that printed the ready line and then died in the same instant still counts as started. I think that is acceptable, since the next StartServer sees HasExited and relaunches.

There is a subtle ordering issue with the asynchronous readers. Exited can be raised before the last OutputDataReceived callbacks have run, so a child that prints the ready line and exits immediately might have its exit observed first. For a server, exiting right after reporting readiness is a failure in any case. So treating that race as a failed start is correct rather than a bug, and I will not add a drain step.

This also affects StopServer. Calling it while a StartServer is still waiting kills the child. Today that leaves StartServer hanging until the timeout. With the new handler, the pending StartServer ends promptly with the exit exception, which is the more honest result. I will note this in StopServer's comment and in the file header, and I will rewrite the comment above the timeout so it no longer implies that timeout is the only way the wait ends. After an early exit the process stays in _voiceServer, but HasExited is true. The early-return guard at the top of StartServer therefore does not block a retry, and no extra clearing is needed.

Here are two examples. First, the child writes "Application startup complete" on stdout after a few seconds. Before and after the change, StartServer logs the line, completes, and logs readiness. Second, the child exits with code 3 before printing anything. Today the caller waits 100000 ms and gets TimeoutException("Сервер не успел стартовать за 10 секунд"). With the change, the log gains "[EXIT] Сервер озвучки завершился с кодом 3", and the caller immediately gets InvalidOperationException("Сервер озвучки завершился до старта с кодом 3").

A test should use a stand-in executable that exits with a known code and never prints the ready line. It should assert that StartServer throws InvalidOperationException carrying that code well within the timeout. A second test should use a stand-in that prints the ready line and keeps running, and assert that the success path still completes normally. A third case could call StopServer while the start is pending and expect the exit exception instead of a timeout.

@@ -2,7 +2,8 @@
  * Runs an external speech executable as a child process and tracks it in _voiceServer. StartServer
  * launches Scripts/dist/voicover.exe beside the plugin assembly and copies both output streams
  * into the plugin log. It completes when either stream prints "Application startup complete", and
- * returns early while the tracked process is still running. StopServer kills every process named
+ * returns early while the tracked process is still running. If the child exits before that line
+ * appears, the start fails at once with its exit code instead of waiting for the timeout. StopServer kills every process named
  * voicover, then disposes and clears the tracked one so that a later start launches a new process.
  */
 using System;
@@ -30,6 +31,9 @@
             // Completed from the output handlers; TrySetResult ignores later calls, so repeated
             // startup lines are harmless.
             var serverStarted = new TaskCompletionSource<bool>();
+            // Completed from the Exited handler with the child's exit code, so a server that dies
+            // during startup is reported at once instead of after the full timeout.
+            var serverExited = new TaskCompletionSource<int>();
             PluginContext.Log.Info(pathToExe);
 
             // Redirecting output requires UseShellExecute to be off, and it is what lets the
@@ -82,17 +86,44 @@
                 }
             };
 
+            // Raised only because EnableRaisingEvents is on. The sender is used rather than the
+            // field, which StopServer may already have cleared.
+            _voiceServer.Exited += (sender, args) =>
+            {
+                int exitCode;
+                try
+                {
+                    exitCode = ((Process)sender).ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    // StopServer may already have disposed the process.
+                    exitCode = -1;
+                }
+
+                PluginContext.Log.Info($"[EXIT] Сервер озвучки завершился с кодом {exitCode}");
+                serverExited.TrySetResult(exitCode);
+            };
+
             // Asynchronous reading can begin only after Start; the handlers then run on
             // thread-pool threads as each line arrives.
             _voiceServer.Start();
             _voiceServer.BeginOutputReadLine();
             _voiceServer.BeginErrorReadLine();
 
-            // Waits up to 100000 ms. On timeout the exception is thrown but the process keeps
+            // Waits up to 100000 ms. If the child exits first, InvalidOperationException with its
+            // exit code is thrown immediately; that process has exited, so a following StartServer
+            // launches a new one. On timeout the exception is thrown but the process keeps
             // running and stays in _voiceServer, so a following StartServer returns early for as
             // long as it lives.
             var timeout = Task.Delay(100000);
-            if (await Task.WhenAny(serverStarted.Task, timeout) != serverStarted.Task)
+            var finished = await Task.WhenAny(serverStarted.Task, serverExited.Task, timeout);
+
+            if (finished == serverExited.Task)
+                throw new InvalidOperationException(
+                    $"Сервер озвучки завершился до старта с кодом {serverExited.Task.Result}");
+
+            if (finished != serverStarted.Task)
                 throw new TimeoutException("Сервер не успел стартовать за 10 секунд");
 
             PluginContext.Log.Info("Сервер готов к работе!");
@@ -114,7 +145,8 @@
                 }
 
             // Only a live process is killed here; an exited one is released and cleared, so
-            // StartServer then allows a restart.
+            // StartServer then allows a restart. A StartServer still waiting for the startup line
+            // ends with the early-exit exception once the killed process raises Exited.
             if (_voiceServer?.HasExited == false)
             {
                 _voiceServer.Kill();
